When the block selection screen shows no icons, oddly sized icons, a grid that hangs below the screen or icons in a strange order, the ability icon container says nothing about why. A missing cell prefab, cells built before the layout has been set, a layout that does not fit the root, a block listed twice and a cell whose block has left the turret's list all pass silently. Each of these should leave a clear warning in the console that points at the object concerned, without flooding it. What the grid builds and how it sorts must stay the same.

The container turns a turret's SortedBlocks into a grid of icons, and it is tolerant of bad input. That tolerance is reasonable at runtime, but it means several distinct setup mistakes all end in a wrong-looking screen with an empty console. I want each mistake to name itself where the code already has the facts, and I want the built grid to come out exactly as it does now.

The plainest case is the prefab. SetupAbilityIconUI returns when the block is null or when CellPrefab is null, and the two reasons are treated alike. With four blocks and no prefab, SetupUI calls it four times, gets four quiet returns and repositions the grid with nothing added. A null block is an accepted case, as the comment there says, so it should stay quiet. A missing prefab is never intended, so it deserves a warning.

I put the prefab warning in SetupUI, ahead of the loop, and not in the early return. In the early return it would fire once per block for one cause, so the same four blocks would give four identical messages. Ahead of the loop they give one. The loop still runs and still returns early, so the outcome on screen does not move. An empty SortedBlocks with no prefab also warns, which is right, because the reference is missing either way.

The second case is call order. The container is reachable through AbilityIconsContainer on BlockSelectionUIRoot, so other code is free to give it a turret before it gives it a layout. SetLayoutData leaves only the grid's cell size and the bottom anchor offset behind today, and no explicit record that it has run for SetupUI to consult. Testing the grid's cell width for zero would not do, since a grid component probably carries a usable-looking default. A boolean that SetLayoutData sets is the honest test, and the warning quotes the current width so that a wrong icon size can be recognised. It does not cover a second layout call with a different root after the cells exist; whether that happens in practice still has to be checked.

The third case sits in SetLayoutData itself. The bottom offset is half of the root height minus the table width, and nothing says that the result is positive. With a table of 1188 and a root height of 1080, yOffset is floor(-108 / 2), which is -54, and that value goes straight into the bottom anchor. After the change the anchor still receives -54, but a warning states the offset together with the root size. At a root height of 1200 the offset is 6 and nothing is logged. An offset of exactly 0 is a perfect fit and stays quiet too.

The same method can also produce a cell width of 0 from a root that has no size yet, in which case the icons have no area. I test that first and make the offset test its alternative, because a root without dimensions is the underlying fault and one message is enough. The layout still counts as set in that case; otherwise SetupUI would claim that SetLayoutData never ran, which would be false.

Ordering has two silent faults. The comparison returns 1 when indexA is below indexB and -1 otherwise, so equal indices give -1 whichever way round the pair is passed. If SortedBlocks holds block A, block B and block A again, both cells for A resolve to index 0, and each claims to come before the other. I detect this while building: for position 2 the first index of the block is 0, the two differ, and the warning names 0 and 2. Positions 0 and 1 match their own first index and say nothing. Changing the comparison to return 0 for equal indices is tempting, but that alters sorting and is a separate decision.

The other ordering fault is a cell whose block is no longer in the list. IndexOf then yields -1, so against a block at index 0 the cell gets 1 and is placed after it, and two such cells again contradict each other. This cannot be found while building, because every block comes from the list at that moment; it can only surface if the grid is repositioned after the list has changed. The comparison is therefore the right place to look.

A sort calls the comparison for many pairs, so that warning needs a brake. A flag lets it through once, and SetupUI clears the flag, so a rebuilt grid can report again. All messages go through one small helper that prefixes the object name and passes the component as context, so selecting the entry in the console leads to the right object.

Tests should pin both sides: one warning for a missing prefab with several blocks, none for a null block, none once a sensible layout has been set, one naming both positions for a repeated block, and a single unlisted-block warning however many pairs are compared. They should also confirm that the bottom anchor and the comparison results are the same as before.

@@ -20,6 +20,10 @@
     private UIGrid grid;
     private UIWidget widget;
     private ChildComponentList<BlockSelectionAbilityUICellController> abilitySprites;
+    // Set by SetLayoutData, so SetupUI can tell when cells are built without a layout.
+    private bool hasLayoutData = false;
+    // Keeps a sort from repeating its unlisted block warning. SetupUI clears it for each build.
+    private bool hasWarnedUnlistedBlock = false;
 
     public BlockSelectionAbilityUICellController CellPrefab { get { return this.cellPrefab; } }
 
@@ -80,6 +84,25 @@
         // The bottom anchor offset is half the height left over after the square table, which
         // places the table at the vertical middle.
         this.Widget.bottomAnchor.absolute = yOffset;
+        this.hasLayoutData = true;
+
+        if (individualWidth <= 0)
+        {
+            this.LogSetupWarning("a root of " + rootDimension + " gives a cell width of " + individualWidth +
+                ", so the icons have no visible size.");
+        }
+        else if (yOffset < 0)
+        {
+            // The square table is taller than the root, so it reaches past the bottom edge.
+            this.LogSetupWarning("a table of " + tableWidth + " does not fit the height of a root of " +
+                rootDimension + ", so the bottom offset is " + yOffset + ".");
+        }
+    }
+
+    // Passing this component as the context makes the console entry select the object.
+    private void LogSetupWarning(string message)
+    {
+        Debug.LogWarning("BlockSelectionAbilityUIContainer '" + this.name + "': " + message, this);
     }
 
     public void TeardownUI()
@@ -107,6 +130,19 @@
     {
         // The comparer is assigned here because Reposition below uses it to order the cells.
         this.Grid.onCustomSort = this.CompareBlockFloors;
+        this.hasWarnedUnlistedBlock = false;
+
+        if (!this.hasLayoutData)
+        {
+            this.LogSetupWarning("cells are built before SetLayoutData has run, so they use the current cell width of " +
+                this.Grid.cellWidth + ".");
+        }
+        if (this.CellPrefab == null)
+        {
+            // Reported once here, because every block is skipped below for the same reason.
+            this.LogSetupWarning("no cell prefab is assigned, so no block gets an icon.");
+        }
+
         for (int i = 0; i < Turret.SortedBlocks.Count; i++)
         {
             this.SetupAbilityIconUI(i);
@@ -142,6 +178,16 @@
         // shows blocks in reverse list order. Example: indexA 0 and indexB 2 give 1, so cell A
         // goes after cell B.
         int result = indexA < indexB ? 1 : -1;
+
+        // IndexOf gives -1 for a block that has left SortedBlocks since its cell was built. One
+        // sort compares many pairs, so only the first such cell is reported.
+        if ((indexA < 0 || indexB < 0) && !this.hasWarnedUnlistedBlock)
+        {
+            this.hasWarnedUnlistedBlock = true;
+            Transform unlistedCell = indexA < 0 ? transformA : transformB;
+            this.LogSetupWarning("the block of cell '" + unlistedCell.name +
+                "' is not in SortedBlocks any more, so its place in the grid is unreliable.");
+        }
         return result;
     }
 
@@ -152,6 +198,15 @@
         if (Turret.SortedBlocks[index] == null || this.CellPrefab == null)
         {
             return;
+        }
+
+        // CompareBlockFloors looks blocks up by their first position, so it cannot order two cells
+        // that share a block.
+        int firstIndex = Turret.SortedBlocks.IndexOf(Turret.SortedBlocks[index]);
+        if (firstIndex != index)
+        {
+            this.LogSetupWarning("SortedBlocks holds the same block at " + firstIndex + " and " + index +
+                ", so the order of their cells is undefined.");
         }
         
         GameObject cellObj = NGUITools.AddChild(this.gameObject, this.CellPrefab.gameObject);
